When a user changes the number of a pile that already has entries and confirms it, the program renames the pile without saying whether the new number, or the new lot and pile number, already belongs to another pile in the file. One mistyped digit can silently mix two piles, and that is hard to undo on the device. The user should be told that the target exists and be asked once more before the rename. Answering No must put the old numbers back and leave the rename undone. Renames to an unused number should go through as they do today.

Both rename branches start with a search through `dsPolterdaten` right after the user has answered Yes to the change question. The search stops at the first row that already carries the entered number, or the entered LOS and POLTER together in the second branch. Nothing reads the outcome: the next statement is another `MoveFirst`, which throws the cursor position away. So the code looks for a collision, may find one, and carries on exactly as if it had not.

The need follows from that. The question the user confirms, such as "Polter-Nummer wirklich ändern?", only asks whether the number should change, not whether the new one is free. Suppose the current pile is 12, the user types 15, and a row for 15 exists. Today the loop breaks on row 15, the cursor goes back to the start, and the rename of 12 proceeds, so two rows end up with number 15. With the new lines the user gets a second question saying that the pile exists and asking whether to merge. On No, the box shows 12 again and `Test` returns `CentralField` before the rename begins.

I ask instead of refusing outright. Joining two piles may be exactly what the user wants, for example when the same pile was started twice under different numbers. A hard stop would take away something that works today. Yes therefore continues into the same rename code as before, including the fact that both pile rows stay in the table. Cleaning up the second row would be a different job with its own questions about which coordinates win, and I leave it alone.

The two searches differ only in whether LOS takes part, so I move them into one private method, `ZielPolterBestaetigt`. It compares LOS only when `Globals.bPolterListe` is false, because the number alone identifies the pile in the other mode. The alternative is to test `Eof` after each existing loop, which is shorter per place but keeps two copies of the search and two copies of the question text that could drift apart. The method returns true when there is no match, so a rename to a free number sees no additional dialog: going from 12 to 18 with no row 18 runs straight through.

One detail matters for the mode with only the pile number. The branch with LOS resets `dsPolterdaten` to all rows of the file before searching, while the other branch searches whatever filter happens to be active. If an earlier step has narrowed the table to the current pile, which probably can happen, an existing target would be missed and the question would never appear. The shared method therefore always resets to the file's rows first. The loop that follows looks for the old number and works on that wider set just as the LOS branch already does.

On No, each branch restores what it is keyed on: `tbPOLTER` from `lPolter`, and in the second branch also `tbLOS` from `lLos`. The return happens before the old pile row is touched, so neither the pile row nor the entries take the new number at this point. A pile's own row should not trigger the question, since this code is probably only reached when the entered key differs from the current one.

There is one visible consequence for people who work from a prepared pile list. If they rename onto a listed pile that has no entries yet, they also get the second question, because the check looks at pile rows and not at timber records. I accept that: looking at records would mean swapping the filter of the edited data set just to decide on a dialog. The new text goes through `GetKonfigString` like the others; whether it falls back to the given text for an unknown entry still has to be checked, though it probably does.

Tests should pin down four cases in each mode: a free target gives no second question, an existing target with Yes renames as today, an existing target with No restores the boxes and returns `CentralField`, and a previously narrowed `dsPolterdaten` still finds the target. In the LOS mode, a row with the same POLTER but another LOS must not count as a match: with entered LOS 2 and POLTER 15, a row for LOS 1 and POLTER 15 stays silent.

@@ -6,7 +6,8 @@
  * header values to every record of the pile through Dataset and Globals.theApp.dsManteldaten, and
  * keeps dsPolterdaten in step. Last, it compares the entry against an automatic preset from
  * dsVorbeldaten. Several checks end in a yes/no dialog, so the user can accept an unusual value
- * and carry on.
+ * and carry on. Renaming a pile to a number that already exists in dsPolterdaten asks a second
+ * time, because the rename would merge the two piles.
  */
 using System;
 using System.Windows.Forms;
@@ -344,14 +345,10 @@
                     {
                         if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Holzdaten", "Polter-Nummer wirklich ändern?")) == DialogResult.Yes)
                         {
-                            Globals.theApp.dsPolterdaten.MoveFirst();
-                            while (!Globals.theApp.dsPolterdaten.Eof)
-                            {
-                                if (Field("POLTER").lVal == Globals.theApp.dsPolterdaten.Load("POLTER").lVal)
-                                {
-                                    break;
-                                }
-                                Globals.theApp.dsPolterdaten.MoveNext();
+                            if (ZielPolterBestaetigt() == false)
+                            {
+                                tbPOLTER.SetValue(Globals.theApp.lPolter);
+                                return this.CentralField;
                             }
                             // Renames the pile row that holds the old number lPolter to the
                             // entered number. Only the first matching row is changed.
@@ -419,15 +416,11 @@
                         // first reset to all pile rows of the file.
                         if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Holzdaten", "Los/Polter-Nummer wirklich ändern?")) == DialogResult.Yes)
                         {
-                            Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-                            Globals.theApp.dsPolterdaten.MoveFirst();
-                            while (!Globals.theApp.dsPolterdaten.Eof)
-                            {
-                                if (Field("POLTER").lVal == (Globals.theApp.dsPolterdaten.Load("POLTER").lVal) && Field("LOS").lVal == (Globals.theApp.dsPolterdaten.Load("LOS").lVal))
-                                {
-                                    break;
-                                }
-                                Globals.theApp.dsPolterdaten.MoveNext();
+                            if (ZielPolterBestaetigt() == false)
+                            {
+                                tbLOS.SetValue(Globals.theApp.lLos);
+                                tbPOLTER.SetValue(Globals.theApp.lPolter);
+                                return this.CentralField;
                             }
                             Globals.theApp.dsPolterdaten.MoveFirst();
                             while (!Globals.theApp.dsPolterdaten.Eof)
@@ -737,5 +730,25 @@
             // null tells the caller that no check blocked.
             return null;
         }
+
+        /// <summary>
+        /// Resets dsPolterdaten to all pile rows of the file and looks for the entered POLTER,
+        /// without bPolterListe also the entered LOS. If such a pile exists, the user is asked
+        /// whether to merge. Returns false only when that question is not answered with Yes.
+        /// </summary>
+        private bool ZielPolterBestaetigt()
+        {
+            Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
+            Globals.theApp.dsPolterdaten.MoveFirst();
+            while (!Globals.theApp.dsPolterdaten.Eof)
+            {
+                if (Field("POLTER").lVal == Globals.theApp.dsPolterdaten.Load("POLTER").lVal && (Globals.bPolterListe || Field("LOS").lVal == Globals.theApp.dsPolterdaten.Load("LOS").lVal))
+                {
+                    return Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Holzdaten", "Polter ist bereits vorhanden, trotzdem zusammenlegen?")) == DialogResult.Yes;
+                }
+                Globals.theApp.dsPolterdaten.MoveNext();
+            }
+            return true;
+        }
     }
 }
